The nickname window lets a player press the confirm button again while the server has not yet answered, and every press sends another creation request. One player can then get a success and a "name taken" result for the same name. An earlier error message also stays on screen after a valid name has been sent. While an answer is pending, further presses should do nothing. Any failure must free the button, and a lost answer must not block the player for good. A late failure from an earlier try must not disturb a newer one.

OnClickCreate goes straight into its local checks, and once they pass it sets IsClick to true and sends a Nick request. Nothing at the top of that method consults IsClick, so the flag records that a request is out without holding anything back. The press handler behaves the same whether zero or five requests are already on their way.

The consequence is easiest to see with a name such as "Aria" and three quick presses. Under the present lines the text passes the checks three times, and three Nick requests go out with the same name. The server probably accepts the first and answers the others with ERR_FAILED_NICK_EXIST, because the player now owns that name. The success path sends the analytics events and calls SetUserInfo, and then the two failures write the duplicate-name text, blaming the player for a name that was just granted. Under the new lines the first press sends, the other two return at once, and one reply decides the outcome.

The flag cannot simply be tested as it stands, because its release is too narrow. Both reply handlers set it back to false only inside the ERR_FAILED_NICK_EXIST branch, and any other failure returns with IsClick still true. Today that does no harm in these lines, since the press handler ignores the flag. As soon as the flag guards the button, a failure of any other kind would leave the player with a dead window. So every failure of the current try has to release it, while only the duplicate result keeps writing to the label.

A reply that never arrives is the next danger. I don't know from this code whether NetworkProcessor always calls back after a dropped connection, and that still has to be checked. I would rather not make the window depend on it, so the wait gets a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. I don't start a coroutine or a timer for this: the age of the request only matters when somebody presses the button, so comparing two times at that moment is enough.

The limit brings its own problem, because a slow reply can still land after the player has sent a second try. With only a boolean, the late failure of the first try would release the button and write its message while the second is pending. I therefore number the tries. SendNick raises mAttempt and hands that number to the reply handler, and a failure only touches the flag and the label when its number is still the current one.

Reopening the window fits the same scheme. OnShow clears the label today but leaves IsClick alone, so a window closed during a request and shown again would start out blocked. Raising the number and clearing the flag there gives a fresh start. For example, the first showing takes mAttempt from 0 to 1 and the first send takes it to 2. If the window is shown again it becomes 3, and a failure carrying 2 no longer matches, so the new showing keeps its empty label.

Success is treated differently from failure on purpose. If the server has created the name, the game has to move on even when the reply is late, so a success is honoured whatever number it carries, with the same two events and the same SetUserInfo call as now. It also raises mAttempt, so that a second try sent after the limit can't later complain that the name is taken by the very player who holds it. I leave IsClick true after a success, as it is today, so a press during the hand-over sends nothing while the limit lasts; if the window were to stay up for some reason, the limit opens the button again.

The label needs one more correction in the same flow. Suppose "Aria" is refused as a duplicate and the player then types "Brin", which passes all three checks. Under the present lines the duplicate-name text stays while "Brin" is on its way, which looks as if the second name had been refused too. Under the new lines sending empties the label first, so whatever appears afterwards belongs to the latest try. A press that is dropped during the wait leaves the label alone, which is why the guard comes before the checks and not after them.

OnResponseNickCheck carries a copy of the failure block and sends a Nick request of its own after a successful check. If it kept its own sending code, a creation started there would have no time and no number. I let it use the same SendNick and the same failure routine, so there is one place that starts a wait and one that ends it after a failure. Its signature and its role as a step in front of creation stay as they are.

I considered disabling the button or the input box for the duration of the request. That gives a visible cue, but it leans on how InputBox and its widgets behave when switched off, which I would have to verify first, and it still needs the same release rules. Guarding in the handler covers every route into OnClickCreate. A "please wait" text would be friendly as well, but it needs a new entry in the string table, so I leave it out.

For the rest of the program little changes. ServerSelectUI holds a NickNameUI and reaches through its mServerSelectUI field to call SetSelectServerList and SetUserInfo, so that public field stays. OnClickCreate keeps its name and its signature, which also lets it remain the action behind the confirm button. What a caller can notice is that it does nothing while a reply is pending. Response.CheckErrorMsg still runs for every reply, including outdated ones, so whatever it does for general errors goes on as before.

One detail of the callback deserves care. The number has to be copied into a local variable before the lambda captures it; reading the field inside the lambda would always give the latest value and make the comparison pointless. IsClick and the time are also set before the request goes out, so a reply delivered synchronously would still find a consistent state.

A test should pin down that two presses in a row produce one request, and that a failure other than the duplicate result allows the next press and leaves the label empty. It should also show that a press after ten seconds without a reply sends again, and that an outdated failure then changes neither the flag nor the label. Last, an outdated success must still reach SetUserInfo, and a window shown again during a wait must accept a press at once.

@@ -3,7 +3,9 @@
  * that its confirm action calls OnClickCreate. OnClickCreate checks the text locally against
  * emptiness, the non-word check and the ban list, and only then sends a Nick request. The reply
  * either shows a duplicate-name message or hands control back to the server selection UI through
- * SetUserInfo. Showing this window hides the server selection UI, and Close brings that UI back
+ * SetUserInfo. While a reply is awaited, further presses are ignored. The wait ends on a failed
+ * reply, when the window is shown again, or after RequestWaitSeconds. Showing this window hides
+ * the server selection UI, and Close brings that UI back
  * with a locally chosen server.
  */
 using UnityEngine;
@@ -25,10 +27,22 @@
         public GameObject mCrystalEvent;
 
         /// <summary>
-        /// Set to true when a nickname request is sent, and back to false when the server reports
-        /// that the name is taken.
+        /// Set to true when a nickname request is sent, and back to false when that request fails
+        /// or the window is shown again. It stays true after a success.
         /// </summary>
         private bool IsClick = false;
+
+        /// <summary>
+        /// Longest time a request blocks the confirm button, in case its reply never arrives.
+        /// </summary>
+        private const float RequestWaitSeconds = 10f;
+
+        private float mRequestTime = 0f;
+
+        /// <summary>
+        /// Number of the current attempt. A failure that carries an older number is outdated.
+        /// </summary>
+        private int mAttempt = 0;
 
         void Start()
         {
@@ -41,6 +55,11 @@
         protected override void OnShow(object _param)
         {
             mServerSelectUI.Hide();
+
+            // A request sent before this showing no longer blocks the button, and its failure no
+            // longer writes to the label.
+            mAttempt++;
+            IsClick = false;
 
             // Clears any message left over from a previous attempt.
             mNickCheckLabel.text = string.Empty;
@@ -70,6 +89,12 @@
 
         public void OnClickCreate()
         {
+            // The press is dropped while a reply is awaited, and the label keeps what it shows.
+            if (IsWaitingReply() == true)
+            {
+                return;
+            }
+
             // The checks run in order and stop at the first failure, each writing its own message.
             // Only text that passes all three reaches the server.
             if (string.IsNullOrEmpty(mInputNick.mInput.value) == true)
@@ -88,47 +113,75 @@
                 return;
             }
 
-            IsClick = true;
+            SendNick(mInputNick.mInput.value);
+        }
 
-            string _Nick = mInputNick.mInput.value;
-            // The nickname goes through References.KoreantoUTF8 before sending, and OnResponseNick
-            // handles the reply.
-            NetworkProcessor.Inst.Request(new Nick(References.KoreantoUTF8(_Nick)), OnResponseNick);
+        private bool IsWaitingReply()
+        {
+            return IsClick == true && Time.realtimeSinceStartup - mRequestTime < RequestWaitSeconds;
         }
 
         /// <summary>
-        /// Has the same error handling as OnResponseNick, but on success it sends the current input
-        /// as a Nick request, so it works as a check step chained in front of creation.
+        /// Starts a new attempt: blocks the button, empties the label and sends the Nick request.
+        /// </summary>
+        private void SendNick(string _nick)
+        {
+            IsClick = true;
+            mRequestTime = Time.realtimeSinceStartup;
+            mNickCheckLabel.text = string.Empty;
+
+            // Copied to a local so that the reply keeps the number of its own attempt.
+            mAttempt++;
+            int _Attempt = mAttempt;
+
+            // The nickname goes through References.KoreantoUTF8 before sending, and OnResponseNick
+            // handles the reply.
+            NetworkProcessor.Inst.Request(new Nick(References.KoreantoUTF8(_nick)),
+                _reply => OnResponseNick(_reply, _Attempt));
+        }
+
+        /// <summary>
+        /// Handles a failure through EndFailedAttempt, as OnResponseNick does, but on success it
+        /// sends the current input as a Nick request, so it works as a check step chained in front
+        /// of creation.
         /// </summary>
         private void OnResponseNickCheck(ResultRequestServer _msg)
         {
             if (Response.CheckErrorMsg(_msg.error, _msg.result) == false)
             {
-                if (_msg.result == Define.ServerResult.ERR_FAILED_NICK_EXIST)
+                EndFailedAttempt(_msg);
+                return;
+            }
+
+            SendNick(mInputNick.mInput.value);
+        }
+
+        /// <summary>
+        /// Frees the button after any failure. Only a duplicate-name result writes to the label.
+        /// </summary>
+        private void EndFailedAttempt(ResultRequestServer _msg)
+        {
+            IsClick = false;
+            if (_msg.result == Define.ServerResult.ERR_FAILED_NICK_EXIST)
+            {
+                mNickCheckLabel.text = StringTable.Get("$$NickNameOverLab");
+            }
+        }
+
+        private void OnResponseNick(ResultRequestServer _msg, int _attempt)
+        {
+            if (Response.CheckErrorMsg(_msg.error, _msg.result) == false)
+            {
+                // An outdated failure must not disturb a newer attempt.
+                if (_attempt == mAttempt)
                 {
-                    mNickCheckLabel.text = StringTable.Get("$$NickNameOverLab");
-                    IsClick = false;
+                    EndFailedAttempt(_msg);
                 }
                 return;
             }
 
-            string _Nick = mInputNick.mInput.value;
-            NetworkProcessor.Inst.Request(new Nick(References.KoreantoUTF8(_Nick)), OnResponseNick);
-        }
-
-        private void OnResponseNick(ResultRequestServer _msg)
-        {
-            // Only a duplicate-name result writes to the label. Any other failure returns without
-            // changing it.
-            if (Response.CheckErrorMsg(_msg.error, _msg.result) == false)
-            {
-                if (_msg.result == Define.ServerResult.ERR_FAILED_NICK_EXIST)
-                {
-                    mNickCheckLabel.text = StringTable.Get("$$NickNameOverLab");
-                    IsClick = false;
-                }
-                return;
-            }
+            // The name exists now, so failures of other attempts still on their way are outdated.
+            mAttempt++;
 
             // After a successful creation, two analytics events are sent and the server selection
             // UI refreshes the user info.
